The wolf selection screen fails badly when its saved choices or its scene setup do not match. If the highlight value saved for a line is not a valid focus sprite index, opening the screen throws after every highlight is already hidden. The fourth wolf button can save such a value when fewer than four focus sprites exist. An unknown saved line leaves no wolf chosen. A missing main camera makes OK throw and then stay locked. The screen should report these cases clearly, recover to a sensible choice, and stay usable. Saved keys and their meaning must stay as they are.

The screen keeps two kinds of state in ObscuredPrefs. WOLF_BLOOD says which line is chosen, and WOLF_SELECTE_ plus the line number says which focus sprite is highlighted inside that line. Both values come back on every visit. Today the code trusts both of them, and it trusts the inspector arrays it indexes with fixed numbers. When either one is off, the player gets an exception or a screen with nothing selected. There is no message that points to the cause.

The sharpest case is in Set_Select_Wolf. It reads the stored highlight, turns every entry of Sprite_Select_Focus off, and then indexes the array with the stored value. The comment admits that value "must be a valid Sprite_Select_Focus index", but nothing enforces that. Take three focus sprites and WOLF_SELECTE_2 holding 3. Every highlight is switched off, then Sprite_Select_Focus[3] throws IndexOutOfRangeException. Start runs Set_Blood, which calls Set_Select_Wolf, so the screen comes up with no highlight at all. It fails the same way on every visit, because the bad value stays saved.

That bad value can come from the screen itself. Button_Wolf_Select_3 stores 3 without looking at how many focus sprites exist. If the scene has fewer than four, one tap saves a value that breaks the screen for good. The fix therefore belongs in two places. The buttons should refuse to save a number that has no focus sprite. Set_Select_Wolf should repair a value that is already out of range instead of indexing with it. I route the four buttons through one private helper that checks the index against Sprite_Select_Focus.Length. It logs an error and saves nothing when the index is too high. The public Button_Wolf_Select_0..3 names stay, because scene buttons most likely call them by name.

For repair, Set_Select_Wolf logs a warning that names the key, the value and the number of focus sprites. It then falls back to 0 and writes 0 back under the same key. Writing it back matters. Without it the warning would repeat on every visit and the line would keep a choice that does not exist. The key and the meaning of its value do not change, so saved data and any other reader stay compatible. With the three-sprite example, the new code warns that WOLF_SELECTE_2 holds 3 but only 3 focus sprites exist. It stores 0 and shows Sprite_Select_Focus[0].

Set_Blood has the matching gap for WOLF_BLOOD. A value outside 0..2 calls none of the Select_ methods. The wolf models and blood sprites stay as the scene laid them out, and USER_WOLF_LAYER keeps whatever it held before. Button_Ok later quietly sends the mountain map. With WOLF_BLOOD at 5, the screen shows the scene defaults and the highlight reads WOLF_SELECTE_5. Those no longer match what OK will load. With the change, Set_Blood logs a warning, treats the value as 0 and calls Select_Mountain_Wolf. That stores 0 and layer "Player", so what the screen shows and what OK loads agree again. The old comment about leaving the layout as it is becomes false, and I rewrite it. Button_Ok keeps its mountain fallback, since that is what it already does. It now logs a warning in its final else so an unknown value is visible there too.

I considered clamping or wrapping the line value, for example 5 modulo 3. That picks an arbitrary line, and the player did not choose it. The mountain line is already the default both Button_Ok and the map name use, so falling back to it matches existing behaviour instead of adding a new rule.

The Select_ methods index wolf up to 2 and sprite_Blood up to 5 with fixed numbers. If a scene has shorter arrays or an unassigned slot, they throw partway through. Some objects are toggled and others are not, and the final Set_Select_Wolf never runs. I add a small Has_Entries helper. It checks an array for a minimum length and for unassigned entries, and logs an error naming the array and the problem. A Has_Blood_Objects wrapper checks both arrays without stopping at the first one, so both problems show up in one run. Each Select_ method still saves WOLF_BLOOD and USER_WOLF_LAYER first. It then returns early if the objects are not usable. Saving first keeps the player's line choice in effect for the map and layer even when the visuals are misconfigured. Set_Blood still calls Set_Select_Wolf after it, so the highlight is attempted either way.

Set_Select_Wolf uses the same helper for Sprite_Select_Focus. The length to check is the array's own length, but at least one. An empty array then produces an error instead of a silent return or an index exception. A null array counts as zero entries, so it is reported too.

Button_Ok sets move_flag before it sends anything. If Camera.main is null, which happens when no camera carries the MainCamera tag, the SendMessage call throws. The flag stays true and every later tap returns at once, so the OK button is dead until the scene reloads. Button_Back has the same null dereference without the lock. I put both sends behind a helper that looks up Camera.main once. If there is no camera, it logs which scene could not be reached and returns false. Otherwise it sends exactly as before with DontRequireReceiver and returns true. Button_Ok clears move_flag when the send fails, so the player can try again. The comment saying nothing clears the flag becomes wrong, so I reword it. When the send works, the one-tap behaviour is unchanged. The USER_ID default is still written before the send in both cases, which is harmless on a retry.

I keep DontRequireReceiver. Switching to RequireReceiver would turn a missing Move_Scene handler into a new Unity error on a path that works today. That changes behaviour beyond this task.

The server buttons index sprite_server_focus[0] and [1] and then save SERVER_SELECTED. A short array makes them throw before the save, so Start's restore would lose the choice. They now toggle the sprites only when Has_Entries confirms two assigned entries, and always save the value. The stored numbers 0 and 1 stay exactly as before.

All messages go through Debug.LogWarning or Debug.LogError with this as the context object. Clicking one in the console then selects the screen object, and UnityEngine is already imported. Recoverable data problems get warnings because the screen repairs them. Scene setup problems and refused taps get errors because someone has to fix the scene.

A test should check a few cases. WOLF_SELECTE_ for the current line holding a value equal to Sprite_Select_Focus.Length ends with entry 0 active and the key reset to 0. WOLF_BLOOD at 5 ends with WOLF_BLOOD 0 and layer "Player". Button_Wolf_Select_3 with three focus sprites leaves the stored value untouched. Button_Ok without a main camera can be pressed again afterwards. Valid values should also be checked, for example line 1 with highlight 2, to confirm they behave exactly as they do now.

@@ -36,7 +36,13 @@
 	public void Set_Blood()
 	{
 		int	cur=	ObscuredPrefs.GetInt("WOLF_BLOOD");
-		 // Values outside 0..2 leave the screen as it is laid out in the scene.
+		 // Values outside 0..2 are reported and replaced by the mountain line, so the screen shows
+		 // the same line that Button_Ok will load.
+		 if(cur<0 || cur>2)
+		 {
+			Debug.LogWarning("WolfOnline_Select_Wolf: WOLF_BLOOD holds " + cur + ", expected 0..2; falling back to the mountain wolf.", this);
+			cur=0;
+		 }
 		 if(cur==0)	Select_Mountain_Wolf ();
 		 if(cur==1)	Select_Snow_Wolf ();
 		 if(cur==2)	Select_Wild_Wolf ();
@@ -47,6 +53,8 @@
 	{
 		ObscuredPrefs.SetInt("WOLF_BLOOD", 0);
         ObscuredPrefs.SetString("USER_WOLF_LAYER", "Player");
+		// The choice is saved even when the scene objects are missing, so the map still follows it.
+		if (!Has_Blood_Objects()) return;
         wolf [0].SetActive(true);
 		wolf [1].SetActive(false);
 		wolf [2].SetActive(false);
@@ -66,6 +74,7 @@
 	{
 		ObscuredPrefs.SetInt("WOLF_BLOOD", 1);
         ObscuredPrefs.SetString("USER_WOLF_LAYER", "Player_1");
+		if (!Has_Blood_Objects()) return;
         wolf [0].SetActive(false);
 		wolf [1].SetActive(true);
 		wolf [2].SetActive(false);
@@ -83,6 +92,7 @@
 	{
 		ObscuredPrefs.SetInt("WOLF_BLOOD", 2);
         ObscuredPrefs.SetString("USER_WOLF_LAYER", "Player_2");
+		if (!Has_Blood_Objects()) return;
         wolf [0].SetActive(false);
 		wolf [1].SetActive(false);
 		wolf [2].SetActive(true);
@@ -99,45 +109,98 @@
 	public void Set_Select_Wolf()
 	{
 		// The key includes the line, so blood 1 reads WOLF_SELECTE_1 and each line keeps its own
-		// pick. The stored value must be a valid Sprite_Select_Focus index.
-		int	cur=	ObscuredPrefs.GetInt("WOLF_SELECTE_"+ObscuredPrefs.GetInt("WOLF_BLOOD"));
+		// pick. A stored value that is not a valid Sprite_Select_Focus index is reported and reset to 0.
+		int	blood=	ObscuredPrefs.GetInt("WOLF_BLOOD");
+		int	cur=	ObscuredPrefs.GetInt("WOLF_SELECTE_"+blood);
+		int	focus_count=	Sprite_Select_Focus == null ? 0 : Sprite_Select_Focus.Length;
+		if (!Has_Entries(Sprite_Select_Focus, Math.Max(1, focus_count), "Sprite_Select_Focus")) return;
+		if (cur < 0 || cur >= focus_count)
+		{
+			Debug.LogWarning("WolfOnline_Select_Wolf: WOLF_SELECTE_" + blood + " holds " + cur + " but only " + focus_count + " focus sprites exist; resetting it to 0.", this);
+			cur = 0;
+			ObscuredPrefs.SetInt("WOLF_SELECTE_"+blood, 0);
+		}
 		for(int i=0;i<Sprite_Select_Focus.Length;i++) Sprite_Select_Focus[i].SetActive(false);
 		Sprite_Select_Focus[cur].SetActive(true);
 	}
+	bool Has_Entries(GameObject[] list, int count, string list_name)
+	{
+		int	length=	list == null ? 0 : list.Length;
+		if (length < count)
+		{
+			Debug.LogError("WolfOnline_Select_Wolf: " + list_name + " needs " + count + " entries but has " + length + ".", this);
+			return false;
+		}
+		for (int i = 0; i < count; i++)
+		{
+			if (list[i] == null)
+			{
+				Debug.LogError("WolfOnline_Select_Wolf: " + list_name + "[" + i + "] is not assigned.", this);
+				return false;
+			}
+		}
+		return true;
+	}
+	bool Has_Blood_Objects()
+	{
+		// Both arrays are checked so every setup problem is reported at once.
+		bool	ok=	Has_Entries(wolf, 3, "wolf");
+		ok=	Has_Entries(sprite_Blood, 6, "sprite_Blood") && ok;
+		return ok;
+	}
+	void Store_Wolf_Select(int index)
+	{
+		int	focus_count=	Sprite_Select_Focus == null ? 0 : Sprite_Select_Focus.Length;
+		if (index >= focus_count)
+		{
+			Debug.LogError("WolfOnline_Select_Wolf: wolf " + index + " has no focus sprite (Sprite_Select_Focus has " + focus_count + " entries); the choice is not saved.", this);
+			return;
+		}
+		ObscuredPrefs.SetInt("WOLF_SELECTE_"+ObscuredPrefs.GetInt("WOLF_BLOOD"), index);
+		Set_Select_Wolf ();
+	}
 	/// <summary>
 	/// Each Button_Wolf_Select_ method stores its number (0..3) for the current line and refreshes
-	/// the highlight.
+	/// the highlight. A number without a matching focus sprite is reported and not stored.
 	/// </summary>
 	public void Button_Wolf_Select_0()
 	{
-		ObscuredPrefs.SetInt("WOLF_SELECTE_"+ObscuredPrefs.GetInt("WOLF_BLOOD"), 0);
-		Set_Select_Wolf ();
+		Store_Wolf_Select(0);
 	}
 	public void Button_Wolf_Select_1()
 	{
-		ObscuredPrefs.SetInt("WOLF_SELECTE_"+ObscuredPrefs.GetInt("WOLF_BLOOD"), 1);
-		Set_Select_Wolf ();
+		Store_Wolf_Select(1);
 	}
 	public void Button_Wolf_Select_2()
 	{
-		ObscuredPrefs.SetInt("WOLF_SELECTE_"+ObscuredPrefs.GetInt("WOLF_BLOOD"), 2);
-		Set_Select_Wolf ();
+		Store_Wolf_Select(2);
 	}
 	public void Button_Wolf_Select_3()
 	{
-		ObscuredPrefs.SetInt("WOLF_SELECTE_"+ObscuredPrefs.GetInt("WOLF_BLOOD"), 3);
-		Set_Select_Wolf ();
+		Store_Wolf_Select(3);
 	}
 	void Update () {
 	
 	}
+	bool Send_Move_Scene(string scene_name)
+	{
+		Camera	cam=	Camera.main;
+		if (cam == null)
+		{
+			Debug.LogError("WolfOnline_Select_Wolf: no camera is tagged MainCamera, cannot move to " + scene_name + ".", this);
+			return false;
+		}
+		cam.SendMessage("Move_Scene", scene_name, SendMessageOptions.DontRequireReceiver);
+		return true;
+	}
 	public void Button_Back()
 	{
-		Camera.main.SendMessage ("Move_Scene","WolfOnline_Main", SendMessageOptions.DontRequireReceiver);		
+		Send_Move_Scene("WolfOnline_Main");
 	}
 	public void Button_Ok()
 	{
-		// Only the first tap sends a scene request, because nothing here clears the flag.
+		// Only the first tap sends a scene request. The flag is cleared again only when the
+		// request cannot be sent, so the player can retry.
 		if (move_flag) return;
 		move_flag = true;
 
@@ -147,31 +210,39 @@
 		// A first-time player (flag 0) goes to the tutorial instead of a map.
 		if (first_flag==0)
 		{
-			Camera.main.SendMessage("Move_Scene", "WolfOnline_Tutorial", SendMessageOptions.DontRequireReceiver);								
+			if (!Send_Move_Scene("WolfOnline_Tutorial")) move_flag = false;
 		}
 		else
 		{
 			int	blood=	ObscuredPrefs.GetInt("WOLF_BLOOD");
 			string	map_name="WolfOnline_Map_Mountain";
 			
-			   // Any other value keeps the mountain map.
+			   // Any other value is reported and keeps the mountain map.
 			   if(blood==0)	map_name="WolfOnline_Map_Mountain";
 			   else if(blood==1)	map_name="WolfOnline_Map_Snow";
 			   else if(blood==2)	map_name="WolfOnline_Map_Wild";
-
-			Camera.main.SendMessage("Move_Scene", map_name, SendMessageOptions.DontRequireReceiver);						
+			   else	Debug.LogWarning("WolfOnline_Select_Wolf: WOLF_BLOOD holds " + blood + ", expected 0..2; loading the mountain map.", this);
+
+			if (!Send_Move_Scene(map_name)) move_flag = false;
 		}
 	}
 	public void Button_Server_World()
 	{
-		sprite_server_focus[0].SetActive(true);
-		sprite_server_focus[1].SetActive(false);
+		// The server choice is saved even when the focus sprites are missing.
+		if (Has_Entries(sprite_server_focus, 2, "sprite_server_focus"))
+		{
+			sprite_server_focus[0].SetActive(true);
+			sprite_server_focus[1].SetActive(false);
+		}
 		ObscuredPrefs.SetInt("SERVER_SELECTED", 0);
 	}
 	public void Button_Server_Local()
 	{
-		sprite_server_focus[0].SetActive(false);
-		sprite_server_focus[1].SetActive(true);
+		if (Has_Entries(sprite_server_focus, 2, "sprite_server_focus"))
+		{
+			sprite_server_focus[0].SetActive(false);
+			sprite_server_focus[1].SetActive(true);
+		}
 		ObscuredPrefs.SetInt("SERVER_SELECTED", 1);
 	}
 }
